The touch tests check that a ray-stopping object shields larger objects under the same point, and that the trigger waits for release, but only with fingers. Mouse input is tested only against a lone object. Mouse clicks on a stack deserve the same checks.

Today the mouse appears only at the end of the J10 test. There it is pressed at a point where just the large box sits, so the ray-blocking rule is never exercised for the mouse. Whether the mouse trigger stays unset while the button is held is never asserted either. J10 reads TouchClickLocation after the press and Tapped(large) only after release. The finger path covers both points, in J10 and EachFingerReleasesOnlyWhatItHolds. The mouse path may well be a separate branch in the code under test, so it can drift without any test noticing.

Each mouse call also repeats the world-to-screen step by hand with cam.WorldToScreenPoint. For fingers, the Finger helper already hides that step behind Camera.main. I want a small Mouse(world, down) helper that does the same conversion and calls EngineHost.SetMouse. It carries the same Camera.main caveat as Finger, so MakeMainCamera still has to run first. I leave J10's existing mouse lines alone. Rewriting them would only reshuffle working checks. The helper serves the new case.

The new case builds the same three-box stack as J10: small at 0.5 passing the ray, middle at 1 blocking it, large at 3, all at depth 0. It presses the mouse at the origin and runs one frame. It then asserts that none of the three is tapped yet, which pins down that the trigger lands on release for the mouse too. After releasing at the origin and running one more frame, it expects small and middle tapped and large not.

With the press at Vector3.zero, a mouse path that ignores BlockRayOnceClicked would tap large as well, and the final Assert.False(Tapped(large)) would fail. A mouse path that fired on press would already show small as tapped before release, and the held-button assertion would fail. Under correct behaviour both checks pass. No existing assertion is loosened or removed.

@@ -35,6 +35,12 @@
 		{
 			// Camera.main does the world-to-screen step, so the main camera has to exist first.
 			return new Touch { fingerId = id, phase = phase, position = Camera.main.WorldToScreenPoint(world) };
+		}
+
+		static void Mouse(Vector3 world, bool down)
+		{
+			// Like Finger, this goes through Camera.main, so the main camera has to exist first.
+			EngineHost.SetMouse(Camera.main.WorldToScreenPoint(world), down);
 		}
 
 		[Fact]
@@ -116,5 +122,25 @@
 			EngineHost.Frame();
 			Assert.True(Tapped(left));
 		}
+
+		[Fact]
+		public void MouseStopsAtARayBlockingObjectLikeAFinger()
+		{
+			// The same stack as J10, but clicked with the mouse instead of a finger.
+			MakeMainCamera();
+			MakeTouchArea();
+			var small = Tappable("Small", 0.5f, 0f, false);
+			var middle = Tappable("Middle", 1f, 0f, true);
+			var large = Tappable("Large", 3f, 0f, false);
+			EngineHost.Frame();
+			Mouse(Vector3.zero, true);
+			EngineHost.Frame();
+			// Nothing is tapped while the button is still held.
+			Assert.False(Tapped(small) || Tapped(middle) || Tapped(large));
+			Mouse(Vector3.zero, false);
+			EngineHost.Frame();
+			Assert.True(Tapped(small) && Tapped(middle));
+			Assert.False(Tapped(large));
+		}
 	}
 }
